A screen that hands server requests to the shared callback object has no way to ask whether its own feature still has a request outstanding. The only signal raised when a request is made is one flag common to every feature, so it cannot separate a bomb dora request from a magic stone one. Callers should be able to ask, separately for UserInfo, BombDora, MagicStone and Expedition, whether any of the requests handled here is still held, so that a screen can keep its buttons blocked only while its own work is pending. Existing request behaviour must not change.

Making a request here does two things that matter for this need. Req_BombDoraNet_SlotMaxUp and Req_MagicStoneNet_GetMagicStoneDetail both set m_Req_NetMain to true, and each stores a new request object in a field of its own. The flag is the same one in both methods, so it says that something has been asked for and nothing about what. The field does carry that information, but no public method near these requests reports it.

Callers work in terms of a feature rather than a single request. The bomb dora view issues the GetData, Create, Cancel and Finish requests, and the expedition view issues three different quest list requests. A screen like that wants to know whether anything of its own is outstanding, so one answer per feature suits it better than one per request. I therefore want four small queries, ChkReq_UserInfoNet, ChkReq_BombDoraNet, ChkReq_MagicStoneNet and ChkReq_ExpeditionNet, each returning a bool.

The state to answer from already exists. A request field is filled when the Req_ method runs, and, as the summary at the top says, Reset_ clears it. A field that is not null therefore means the request is held, somewhere between those two points. Each query just joins the null checks for its feature with a logical or. I prefer this to a separate flag or counter per feature, because that would have to be raised in every Req_ and lowered in every Reset_, and a single forgotten place would leave it wrong. Reading the fields adds no state that can drift.

Take a caller that runs Req_BombDoraNet_SlotMaxUp on an idle object. Under the present lines it can learn at most that m_Req_NetMain is true, and it would be equally true after Req_MagicStoneNet_GetMagicStoneDetail. With the queries, ChkReq_BombDoraNet gives true because m_Req_BombDoraNet_SlotMaxUp is set, while ChkReq_MagicStoneNet gives false because its only field is still null. Once the slot request's Reset_ has run, ChkReq_BombDoraNet goes back to false, provided no other bomb dora request is held.

The meaning has to be stated exactly, since "held" is not the same as "sent". Req_ only prepares the request and Start_ sends it, so the query is already true in the gap between them. For blocking buttons that is the useful answer: a second press in that gap would replace the stored object, and the screen should refuse it. If two requests of one feature are held together, the answer stays true until both fields are cleared. I put the period covered, from Req_ to Reset_, in the comment on each query so nobody reads it as network activity.

One case deserves care. The two callback fields are shared, and starting one request replaces the handlers of the one before it. If that happens before the earlier request reaches its step end, its Reset_ is no longer registered, its field stays filled and the query stays true until something else calls that Reset_. Other code does call some of these Reset_ methods directly, probably as a general clean-up, but whether it covers this situation still has to be checked. I don't want to hide it in the query, because the object really is still held.

Scope is the other limit. Each query covers the requests named in its own expression: four for UserInfo, five for BombDora, one for MagicStone and five for Expedition. If a UserInfo request is made in another part of this partial class, it isn't counted, and the wording says the query is about requests made in this file. The Req_ methods keep their signatures and bodies, so existing callers are untouched, and the summary at the top gains a sentence about the new queries.

A test should pin down that all four queries are false on a fresh object, assuming the fields start out null. It should then call each Req_ method in turn and check that only the matching feature turns true. The last check is that the matching Reset_ brings it back to false, and that with two bomb dora requests held, clearing one still leaves ChkReq_BombDoraNet true.

@@ -6,7 +6,8 @@
  * m_CallBack_StepAction, and sends it with RequestWithArgument. The Action_ poll turns the
  * request's state into an eNetChkType and copies out its result code and message, and Reset_
  * clears the request field. Because the two callback fields are shared, starting one request
- * replaces the handlers of the one before it.
+ * replaces the handlers of the one before it. For each feature, a public ChkReq_ method tells
+ * whether any of its requests made in this file is still held, from Req_ until Reset_.
  */
 using UnityEngine;
 
@@ -288,6 +289,18 @@
 	
 	//---------------------------------
 	
+	// True while any UserInfoNet request made in this file is held, from its Req_ call until its
+	// Reset_ call. A request that is prepared but not yet sent counts as held.
+	public bool ChkReq_UserInfoNet()
+	{
+		return m_Req_UserInfoNet_FriendRequest != null
+			|| m_Req_UserInfoNet_FriendRelease != null
+			|| m_Req_UserInfoNet_SetUserComment != null
+			|| m_Req_UserInfoNet_ChangeName != null;
+	}
+	
+	//---------------------------------
+	
 	private void Start_UserInfoNet_ChangeName()
 	{
 		// After these assignments only the ChangeName handlers are in the two shared delegates.
@@ -665,6 +678,19 @@
 	
 	//---------------------------------
 	
+	// True while any BombDoraNet request made in this file is held, from its Req_ call until its
+	// Reset_ call. A request that is prepared but not yet sent counts as held.
+	public bool ChkReq_BombDoraNet()
+	{
+		return m_Req_BombDoraNet_Cancel != null
+			|| m_Req_BombDoraNet_Create != null
+			|| m_Req_BombDoraNet_Finish != null
+			|| m_Req_BombDoraNet_GetData != null
+			|| m_Req_BombDoraNet_SlotMaxUp != null;
+	}
+	
+	//---------------------------------
+	
 	private void Start_BombDoraNet_SlotMaxUp()
 	{
 		// The handler swap drops the previous request's step-end and poll handlers.
@@ -732,6 +758,15 @@
 			a_resultdata,
 			a_workdata
 		);
+	}
+	
+	//---------------------------------
+	
+	// True while the MagicStoneNet request made in this file is held, from its Req_ call until its
+	// Reset_ call. A request that is prepared but not yet sent counts as held.
+	public bool ChkReq_MagicStoneNet()
+	{
+		return m_Req_MagicStoneNet_GetMagicStoneDetail != null;
 	}
 	
 	//---------------------------------
@@ -1098,6 +1133,19 @@
 	
 	//---------------------------------
 	
+	// True while any ExpeditionNet request made in this file is held, from its Req_ call until its
+	// Reset_ call. A request that is prepared but not yet sent counts as held.
+	public bool ChkReq_ExpeditionNet()
+	{
+		return m_Req_ExpeditionNet_GetQuestList != null
+			|| m_Req_ExpeditionNet_GetExecuteQuestList != null
+			|| m_Req_ExpeditionNet_GetResultQuestList != null
+			|| m_Req_ExpeditionNet_PreExecute != null
+			|| m_Req_ExpeditionNet_Execute != null;
+	}
+	
+	//---------------------------------
+	
 	private void Start_ExpeditionNet_Execute()
 	{
 		// The null assignment drops the handlers left by the previous request.
